The truth table editing contract puts three different jobs on one interface: changing the table's structure, running sequence editing sessions, and fetching execution and sampling data. Code that needs only one of them, such as a column toolbar or its test double, still has to depend on all of it. Let callers depend on just the job they use, over the same service. The full contract must keep offering every operation with unchanged signatures, the existing service class must compile as it is, and deployed clients must see no difference in the messages they exchange.

ITruthTableEditService is a single ServiceContract that carries everything a truth table editor can ask for. It opens with AddActionWithEvents, RemoveStepWithEvents, RemoveColumnWithEvents and DeleteOutputDataItemWithEvents, switches to LoadMore and GetAnchorConverterFlowContextForStep, moves on to StartSequenceEditingSession and the other session starters, and then returns to structural work with AddRowBeforeWithEvents and the column moves. The structural half is therefore split across both ends of the interface, with unrelated operations in between.

The cost falls on whoever depends on it. TruthTableEditService implements 19 operations from this contract, and any other implementer, including a hand-written test double, has to supply the same 19 plus whatever IAuthenticatedService asks for. A class that only shifts columns also advertises, through its dependency, that it might start sampling or open an editing session. Nothing in the type says which part it really uses.

The operations fall into three groups by what they do. LoadMore, StartSamplingSet and GetAnchorConverterFlowContextForStep supply data and context. Six operations concern sequence sessions: five return a SequentialEditSession and CompleteSequenceEditingSession closes the work. The remaining ten all return DataPair arrays and change the table's shape. I give each group its own contract and let ITruthTableEditService inherit all three while declaring nothing itself. Because C# finds inherited interface members in the ordinary way, source that calls through ITruthTableEditService still compiles, and TruthTableEditService already has a public method for each operation.

The trap is the wire format. WCF builds the default action of an operation from the namespace and name of the contract that declares it, not of the contract that inherits it. Today AddRowBeforeWithEvents has an action ending in ITruthTableEditService/AddRowBeforeWithEvents. If I simply declare it on an interface called ITruthTableStructureEditService, the action ends in ITruthTableStructureEditService/AddRowBeforeWithEvents, and a deployed client that sends the old one no longer matches. Setting Name = "ITruthTableEditService" on each narrower contract restores the old ending, for requests and replies alike. The namespace is left at its default on all of them, as it is now, so the message wrapper elements keep their namespace too.

Sharing one contract name between a base and a derived interface is an accepted WCF arrangement; it is how separate synchronous and asynchronous views of one service are commonly declared. It also has a benefit here: a client that opens a channel on only the structural contract sends the actions the existing endpoint already understands, so no extra endpoint is needed for it. The configuration name is another matter. It defaults to the full type name, so a client that looks up its endpoint in configuration needs an entry for the narrower type if it chooses to use one, while entries for ITruthTableEditService stay valid.

I consider two other routes. Separate contracts with their own names and endpoints would be cleaner in metadata, but they would change the protocol and oblige clients to move. Leaving the interface whole and only reordering its members would tidy the reading order, yet every consumer would still depend on all 19 operations. Spelling out Action and ReplyAction on each operation could preserve the wire format as well, but that is a great deal of repeated text to protect something one Name setting covers.

Each narrower contract extends IAuthenticatedService, since a caller holding only that contract probably has to authenticate just as it does now. ITruthTableEditService then reaches IAuthenticatedService along three paths. That is harmless in C#, and WCF treats it as the same inherited contract rather than as three competing sets of operations. It no longer needs to name IAuthenticatedService itself.

One new rule deserves a comment. The remark on StartSamplingSet says duplicate operation names are forbidden only within a single contract, which is why IMatrixRuleEditService and IRuleSetEditService may use the name too. That stays true, but the three contracts combined here end up as one description, and WCF rejects two inherited operations with the same name. I extend the remark so nobody declares StartSamplingSet again on a neighbouring part. The header comment also has to speak of several contracts instead of one.

Two compatibility points still have to be checked elsewhere. Assemblies compiled against the present interface refer to the operations as members of ITruthTableEditService, so they must be rebuilt together with it. Any code that reflects over the interface with GetMethods would get no operations back, because reflection on an interface does not include inherited members; such code is probably rare, but a search is worthwhile.

The most valuable test loads the description with ContractDescription.GetContract for ITruthTableEditService and pins each operation name together with its request and reply actions. AddActionWithEvents should still end in ITruthTableEditService/AddActionWithEvents, with Response appended for the reply. The same check on the structural contract alone should give the identical action, which catches a forgotten Name. A second test can host the service, open one channel on the full contract and one on the structural contract, and call MoveColumnToLeftWithEvents through both. On the compile side, a double for column work then implements ten operations plus authentication instead of 19 plus authentication.

@@ -1,6 +1,8 @@
 /*
- * Declares a WCF contract for truth table editing, keyed by a rule or truth table session id
- * string, and extends IAuthenticatedService. Structural edits return DataPair arrays; these
+ * Declares the WCF contracts for truth table editing, keyed by a rule or truth table session id
+ * string. ITruthTableEditService combines three narrower contracts, each of which extends
+ * IAuthenticatedService: table data and sampling, sequence editing sessions, and structural
+ * edits. Structural edits return DataPair arrays; these
  * include adding or removing actions, steps, columns, rows and output items, and moving columns.
  * Several StartEditing operations return a SequentialEditSession for one step, named result, row
  * result, default value index or step value. CompleteSequenceEditingSession then takes that
@@ -15,35 +17,36 @@
 
 namespace TorveNor.Design.Flow.Service.Edit
 {
-    [ServiceContract]
-    public interface ITruthTableEditService : TorveNor.ServiceLayer.IAuthenticatedService
+    /// <summary>
+    /// Execution data, sampling and converter context for a truth table. Name keeps the operations
+    /// under the ITruthTableEditService actions that existing clients send.
+    /// </summary>
+    [ServiceContract(Name = "ITruthTableEditService")]
+    public interface ITruthTableDataService : TorveNor.ServiceLayer.IAuthenticatedService
     {
-        [OperationContract]
-        DataPair[] AddActionWithEvents(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, String ruleSessionId, String parentGroupId);
-        [OperationContract]
-        DataPair[] RemoveStepWithEvents(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, String ruleSessionId, String ruleStepId);
-        /// <summary>
-        /// ruleStepIds is an array, so one call can name several steps. The signature allows a null
-        /// or empty array and does not say how either case is handled.
-        /// </summary>
-        [OperationContract]
-        DataPair[] RemoveColumnWithEvents(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, String ruleSessionId, String[] ruleStepIds);
-        [OperationContract]
-        DataPair[] DeleteOutputDataItemWithEvents(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, String ruleSessionId, String itemName);
         [OperationContract]
         ExternalDataRuleExecutionData[] LoadMore(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, String ruleSessionId, String ruleId);
 
         /// <summary>
         /// StartSamplingSet also appears on IMatrixRuleEditService and IRuleSetEditService. WCF
         /// forbids duplicate operation names only within a single contract, so repeating the name
-        /// across these interfaces is allowed.
+        /// across these interfaces is allowed. The contracts that ITruthTableEditService combines
+        /// count as one, so no other part of it may declare this name again.
         /// </summary>
         [OperationContract]
         SampleSetDataCoverage StartSamplingSet(TorveNor.ServiceLayer.Utilities.AbstractUserContext user, String sessionId, String sampleSetId);
 
         [OperationContract]
         string GetAnchorConverterFlowContextForStep(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string ruleSessionId, string ruleStepId);
+    }
 
+    /// <summary>
+    /// Sequence editing sessions opened from a truth table. Name keeps the operations under the
+    /// ITruthTableEditService actions that existing clients send.
+    /// </summary>
+    [ServiceContract(Name = "ITruthTableEditService")]
+    public interface ITruthTableSequenceEditService : TorveNor.ServiceLayer.IAuthenticatedService
+    {
         [OperationContract]
         SequentialEditSession StartSequenceEditingSession(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string truthTableSessionId, string stepId);
 
@@ -69,6 +72,27 @@
 
         [OperationContract]
         SequentialEditSession StartEditingStepValue(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string truthTableSessionId, string stepId);
+    }
+
+    /// <summary>
+    /// Edits to the shape of a truth table, each returning DataPair arrays. Name keeps the
+    /// operations under the ITruthTableEditService actions that existing clients send.
+    /// </summary>
+    [ServiceContract(Name = "ITruthTableEditService")]
+    public interface ITruthTableStructureEditService : TorveNor.ServiceLayer.IAuthenticatedService
+    {
+        [OperationContract]
+        DataPair[] AddActionWithEvents(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, String ruleSessionId, String parentGroupId);
+        [OperationContract]
+        DataPair[] RemoveStepWithEvents(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, String ruleSessionId, String ruleStepId);
+        /// <summary>
+        /// ruleStepIds is an array, so one call can name several steps. The signature allows a null
+        /// or empty array and does not say how either case is handled.
+        /// </summary>
+        [OperationContract]
+        DataPair[] RemoveColumnWithEvents(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, String ruleSessionId, String[] ruleStepIds);
+        [OperationContract]
+        DataPair[] DeleteOutputDataItemWithEvents(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, String ruleSessionId, String itemName);
 
         [OperationContract]
         DataPair[] AddRowBeforeWithEvents(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string ruleSessionId, string beforeRowId);
@@ -92,4 +116,16 @@
         [OperationContract]
         DataPair[] MoveColumnToLeftWithEvents(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string ruleSessionId, string headerStepId);
     }
+
+    /// <summary>
+    /// The full truth table editing contract. It declares no operation of its own; callers that
+    /// need only one part can depend on that part instead.
+    /// </summary>
+    [ServiceContract]
+    public interface ITruthTableEditService :
+        ITruthTableDataService,
+        ITruthTableSequenceEditService,
+        ITruthTableStructureEditService
+    {
+    }
 }
